Operation type combo boxes can only offer real types, and an unknown or unset key ends up on the first type. A caller therefore cannot show or read back "no particular type". Let callers ask for a leading entry with their own text meaning that, and leave existing callers' boxes unchanged.

LoadOperTypesToComboBox clears the box and fills it from the list alone. When no index was found for the requested key, it falls back to index 0 if the box has anything in it, and index 0 is always a real operation type. GetComboBoxItemSelected already has a value for "nothing chosen", namely -1, but once a non-empty list is loaded the user has no entry to pick that yields it. The operations filter form loads the box from its saved FilterOperType and writes the selected key back, so an unset filter turns into the first type there.

I want the leading entry to be an ordinary OperationTypeItem with key -1 and the caller's text as Name, added right after Items.Clear(). The read-back method then needs no new logic, only a comment that mentions this case. Dropping the fallback to index 0 instead would leave the box blank, give the user nothing to return to, and change what current callers get. The three-argument method stays and passes null, which means no extra entry; the text comes from the caller because wording belongs to the form.

Take a list with keys 4 and 7. Requesting -1 today selects index 0, and reading back gives 4. With a leading text such as "Any type", index 0 is the new entry and reading back gives -1. Requesting 7 selects index 1 today and index 2 with the extra entry, still key 7. A stale key, say 9, lands on the leading entry rather than on type 4. An empty list leaves no selection today; with the entry it selects index 0, so the comment on the fallback has to speak of an empty box, not an empty list.

A test should pin those cases, plus the three-argument call giving the same items and selection as before. The filter form still has to opt in, and whether its query treats -1 as unrestricted remains to be checked. The box should also probably stay unsorted, or the entry may not come first.

@@ -174,12 +174,30 @@
 
     public static void LoadOperTypesToComboBox(ComboBox comboBox, List<OperationTypeItem> list, long pkOperationType)
     {
+      LoadOperTypesToComboBox(comboBox, list, pkOperationType, null);
+    }
+
+    /// <summary>
+    /// If unsetEntryText is not null, an entry with that text and the unset key -1 is put before the
+    /// items of the list. It is selected when pkOperationType is -1 or is not in the list.
+    /// </summary>
+    public static void LoadOperTypesToComboBox(ComboBox comboBox, List<OperationTypeItem> list, long pkOperationType, string unsetEntryText)
+    {
       // BeginUpdate and EndUpdate stop the combo box from redrawing after each item is added.
       comboBox.BeginUpdate();
 
       int itemIndexToSelect = -1;
 
       comboBox.Items.Clear();
+
+      if (unsetEntryText != null)
+      {
+        OperationTypeItem unsetItem = new OperationTypeItem();
+
+        unsetItem.PKOperationType = -1;
+        unsetItem.Name = unsetEntryText;
+        comboBox.Items.Add(unsetItem);
+      }
 
       foreach (OperationTypeItem item in list)
       {
@@ -195,7 +213,7 @@
         comboBox.SelectedIndex = itemIndexToSelect;
       else
       {
-        // Example: with three items and no key match, index 0 is selected. With an empty list, no
+        // Example: with three items and no key match, index 0 is selected. With an empty box, no
         // index is set.
         if (comboBox.Items.Count > 0)
           comboBox.SelectedIndex = 0;
@@ -229,7 +247,8 @@
     {
       OperationTypeItem item = null;
 
-      // Returns -1 when nothing is selected or the selection is not an OperationTypeItem. That is
+      // Returns -1 when nothing is selected, when the selection is not an OperationTypeItem, or
+      // when it is the leading unset entry that LoadOperTypesToComboBox can add. That is
       // the same -1 the item classes use for unset keys.
       item = comboBox.SelectedItem as OperationTypeItem;
 
